Launch-option parsing never says when something goes wrong. A mistyped switch is skipped, a switch with its value missing leaves the setting unset, a worker count of 0 or "abc" quietly becomes null, an unknown device name is ignored, and an assembly path that does not exist is dropped. The engine then starts with settings that differ from the command line, and nobody can tell why. After parsing, callers should be able to see which arguments were not understood and which switches had missing or unusable values, with readable messages. They also need a simple way to check whether anything went wrong.

Today Parse walks the array, lowercases the switch, strips one dash and calls ProcessArgument, then throws away its result. ProcessArgument already distinguishes recognised from unrecognised switches through its bool return, so the information about unknown switches exists, but it is discarded at the single place where it could be collected. The existing doc comment states this outright: unknown switches are skipped silently.

The value-reading side has the same problem. ReadArgument returns null at the end of the array, and ReadInteger folds three different situations into one null: no value, a value that is not a number, and a number outside the range. For backgroundworkers with min 1, the input "0" gives BackgroundWorkerCount null, exactly as if the switch had never been given. The loadassembly case drops a path whose file is missing. The device and cloudprofile cases consume a value, fail Enum.TryParse and break out to return false. So a bad device name looks to the outside just like an unknown switch.

What I want is two collections on the options object. The first holds raw arguments that no switch recognised, kept as the user typed them rather than lowercased and dash-stripped, so they can be echoed back verbatim. The second holds human-readable messages for switches that were recognised but whose value was missing or unusable. A small convenience property reports whether either collection is non-empty, so a caller like the headless launcher can warn or refuse to start without inspecting both lists itself.

I keep parsing lenient. Nothing throws and parsing continues after every problem. The settings end up exactly as they do today, so a caller that ignores the new collections sees no difference. This matters because the engine's Initialize only reads the option properties, and the test suite builds options from a fixed array through GetLaunchOptions. Neither should change behaviour.

The static ReadArgument and ReadInteger are public and are probably used by the headless subclass as well, so I leave them and their semantics untouched. Static methods cannot write to an instance collection, so I add instance counterparts. They are protected, so a subclass can report its own problems the same way, and each takes the normalized switch name so the message can name the switch. The value reader delegates to ReadArgument and records "Missing value for -data" when it returns null. The integer reader delegates to the value reader, then separates a non-numeric value from an out-of-range one. It keeps ReadInteger's exact bounds: min inclusive, max exclusive. The lower-bound message says "must be at least" min, and the upper one says "must be less than" max, which matches those semantics. Both readers consume the value in every case, just as ReadArgument and ReadInteger do, so the loop index moves the same way it does now.

An alternative would be to change ReadArgument to refuse values that look like switches, so that ["-data", "-verbose"] does not set DataDirectory to "-verbose". That changes which elements get consumed and could break values that legitimately start with a dash, such as a shared memory prefix. It is a separate decision about syntax, not about reporting, so I leave consumption exactly as it is.

In Parse, I record args[i] as it stood before normalization, and only when ProcessArgument returns false. I capture it before the call, because the call may advance i. The comment about the index passed by ref stays true. The doc comment on Parse has to change, because unknown switches are now skipped but recorded rather than skipped silently. The doc on ProcessArgument gains a sentence that recognised switches with bad values report them.

The enum cases need a real behavioural adjustment. A device switch with an unknown name currently returns false, and under the new Parse that would list "-device" among the unrecognised arguments while its value vanished, which is misleading. The switch is recognised; its value is wrong. So device and cloudprofile now return true in every case. They record a message naming the bad value and listing the accepted names from Enum.GetNames, and they leave OutputDevice or CloudProfile unchanged, as today. When the value is missing, the value reader has already recorded the missing-value message, so the enum branch only reports when the value is non-null. Enum.TryParse with a null string returns false, so passing the value straight through stays safe. The comment claiming the case falls through to return false becomes false and gets rewritten. Parse ignored the return value before, and the headless subclass forwards base's result, so flipping false to true here should not alter any setting.

For loadassembly, I keep "consumed even if missing" but split the condition. A null path is already reported by the value reader. A non-null path that fails File.Exists gets its own "does not exist" message with the path. The comment is updated to say the dropped path is reported.

Every other value-taking switch moves to the instance readers: data, cache, logs, engineconfig, renderer, both export switches, restorecloudsettingsfile, shmprefix, the two worker counts and bootstrapperpid. The properties receive the same values as before, since the new readers return exactly what the static ones would. The export switches still build a LocalDatabaseExportOptions with a null ExportPath when the path is missing. That is today's behaviour, and changing it is outside this task; the difference now is only that the missing path is reported. The doc on BackgroundWorkerCount remains accurate, because the property is still null in the same three situations.

Two examples. For ["-backgroundworkers", "0", "-verbos"], the present lines give BackgroundWorkerCount null, VerboseInit false and no trace of either mistake. The new lines give the same two settings, plus ParseErrors holding "Value '0' for -backgroundworkers must be at least 1" and UnrecognizedArguments holding "-verbos". For ["-device", "vr", "-data"], the present code leaves OutputDevice at its default and DataDirectory null. ProcessArgument returns false for the device switch. The new code gives the same settings, with ParseErrors holding a message that 'vr' for -device is not one of the HeadOutputDevice names, followed by "Missing value for -data". UnrecognizedArguments stays empty, because both switches were recognised.

Edge cases: an empty string element normalizes to "" and is recorded as "", which is honest. Calling Parse twice on one instance appends to both collections, consistent with how AdditionalAssemblies already accumulates. GetLaunchOptions keeps building the base class, so it picks up the new reporting for free. The test call with "-device", "headless" continues to parse exactly as before.

Tests should pin these: an unknown switch appears in UnrecognizedArguments in its original case and with its dash. A consumed value never appears there. A trailing value switch yields the missing-value message. Non-numeric and out-of-range worker counts give distinct messages and still leave the property null. A bad device name returns true from ProcessArgument, leaves OutputDevice unchanged and produces one message. A valid command line leaves both collections empty and the convenience property false.

@@ -22,6 +22,22 @@
 	/// </summary>
 	public List<string> AdditionalAssemblies { get; set; } = new List<string>();
 
+	/// <summary>
+	/// Raw arguments, exactly as given, that Parse did not recognise as a switch. Only the switch
+	/// itself is recorded, never a value that a switch consumed.
+	/// </summary>
+	public List<string> UnrecognizedArguments { get; } = new List<string>();
+
+	/// <summary>
+	/// Messages for recognised switches whose value was missing or unusable, such as a missing
+	/// value, a number outside the allowed range, an unknown device name or an assembly file that
+	/// does not exist. Parsing carries on after each one, and the affected setting ends up as the
+	/// switch's failure case leaves it.
+	/// </summary>
+	public List<string> ParseErrors { get; } = new List<string>();
+
+	public bool HasParseProblems => UnrecognizedArguments.Count > 0 || ParseErrors.Count > 0;
+
 	public bool VerboseInit { get; set; }
 
 	public string DataDirectory { get; set; }
@@ -98,21 +114,26 @@
 
 	/// <summary>
 	/// Only the switch is lowercased; values read by ReadArgument come from args unchanged, so
-	/// paths keep their case. Removing one dash makes "-verbose" and "verbose" equivalent. The
-	/// return value of ProcessArgument is ignored, so unknown switches are skipped silently.
+	/// paths keep their case. Removing one dash makes "-verbose" and "verbose" equivalent.
+	/// Unknown switches are skipped, but each is recorded in UnrecognizedArguments as given, and
+	/// parsing carries on with the next element.
 	/// </summary>
 	public void Parse(string[] args)
 	{
 		for (int i = 0; i < args.Length; i++)
 		{
-			string arg = args[i].ToLower();
+			string original = args[i];
+			string arg = original.ToLower();
 			if (arg.StartsWith("-"))
 			{
 				arg = arg.Substring(1);
 			}
 			// The index is passed by ref so a switch that consumes a value moves the loop past it;
 			// for ["-data", "x", "-verbose"], "x" is never treated as a switch.
-			ProcessArgument(arg, args, ref i);
+			if (!ProcessArgument(arg, args, ref i))
+			{
+				UnrecognizedArguments.Add(original);
+			}
 		}
 	}
 
@@ -144,6 +165,57 @@
 	}
 
 	/// <summary>
+	/// Like ReadArgument, but records a missing value in ParseErrors under the switch's name.
+	/// </summary>
+	protected string? ReadValue(string normalizedArg, string[] args, ref int index)
+	{
+		string? value = ReadArgument(args, ref index);
+		if (value == null)
+		{
+			ParseErrors.Add("Missing value for -" + normalizedArg);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Like ReadInteger, with the same inclusive min and exclusive max, but records a missing,
+	/// non-numeric or out-of-range value in ParseErrors. The value is consumed in every case.
+	/// </summary>
+	protected int? ReadIntegerValue(string normalizedArg, string[] args, ref int index, int min = int.MinValue, int max = int.MaxValue)
+	{
+		string? value = ReadValue(normalizedArg, args, ref index);
+		if (value == null)
+		{
+			return null;
+		}
+		if (!int.TryParse(value, out var number))
+		{
+			ParseErrors.Add("Value '" + value + "' for -" + normalizedArg + " is not a whole number");
+			return null;
+		}
+		if (number < min)
+		{
+			ParseErrors.Add("Value '" + value + "' for -" + normalizedArg + " must be at least " + min);
+			return null;
+		}
+		if (number >= max)
+		{
+			ParseErrors.Add("Value '" + value + "' for -" + normalizedArg + " must be less than " + max);
+			return null;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Records a value that does not name a member of TEnum, listing the accepted names.
+	/// </summary>
+	private void ReportInvalidEnumValue<TEnum>(string normalizedArg, string value) where TEnum : struct, Enum
+	{
+		ParseErrors.Add("Value '" + value + "' for -" + normalizedArg + " is not one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))));
+	}
+
+	/// <summary>
+	/// Recognised switches whose value is missing or unusable report it in ParseErrors.
 	/// Returns true when the switch was recognised, false otherwise; it is virtual so a subclass
 	/// can handle further switches and defer to this one.
 	/// </summary>
@@ -156,54 +228,73 @@
 			return true;
 		case "data":
 		case "datapath":
-			DataDirectory = ReadArgument(args, ref index);
+			DataDirectory = ReadValue(normalizedArg, args, ref index);
 			return true;
 		case "cache":
 		case "cachepath":
-			CacheDirectory = ReadArgument(args, ref index);
+			CacheDirectory = ReadValue(normalizedArg, args, ref index);
 			return true;
 		case "logs":
 		case "logspath":
-			LogsDirectory = ReadArgument(args, ref index);
+			LogsDirectory = ReadValue(normalizedArg, args, ref index);
 			return true;
 		case "engineconfig":
 		case "engienconfigfile":
-			EngineConfigFile = ReadArgument(args, ref index);
+			EngineConfigFile = ReadValue(normalizedArg, args, ref index);
 			return true;
 		case "loadassembly":
 		{
-			string path = ReadArgument(args, ref index);
-			// The file must exist when parsing runs; a missing path is dropped, but its value has
-			// still been consumed.
-			if (path != null && System.IO.File.Exists(path))
-			{
-				AdditionalAssemblies.Add(path);
+			string? path = ReadValue(normalizedArg, args, ref index);
+			// The file must exist when parsing runs; a missing path is dropped and reported in
+			// ParseErrors, but its value has still been consumed.
+			if (path != null)
+			{
+				if (System.IO.File.Exists(path))
+				{
+					AdditionalAssemblies.Add(path);
+				}
+				else
+				{
+					ParseErrors.Add("Assembly file '" + path + "' for -" + normalizedArg + " does not exist");
+				}
 			}
 			return true;
 		}
 		case "renderer":
 		case "rendererpath":
-			OverrideRendererPath = ReadArgument(args, ref index);
+			OverrideRendererPath = ReadValue(normalizedArg, args, ref index);
 			return true;
 		case "screen":
 			OutputDevice = HeadOutputDevice.Screen;
 			return true;
 		case "device":
-			// A value that does not name a HeadOutputDevice falls through to return false, yet
-			// that value has already been consumed.
-			if (Enum.TryParse<HeadOutputDevice>(ReadArgument(args, ref index), ignoreCase: true, out var device))
+		{
+			// A value that does not name a HeadOutputDevice leaves OutputDevice unchanged and is
+			// reported; the switch still counts as recognised, since its value was consumed.
+			string? value = ReadValue(normalizedArg, args, ref index);
+			if (Enum.TryParse<HeadOutputDevice>(value, ignoreCase: true, out var device))
 			{
 				OutputDevice = device;
-				return true;
-			}
-			break;
+			}
+			else if (value != null)
+			{
+				ReportInvalidEnumValue<HeadOutputDevice>(normalizedArg, value);
+			}
+			return true;
+		}
 		case "cloudprofile":
-			if (Enum.TryParse<CloudProfile>(ReadArgument(args, ref index), ignoreCase: true, out var profile))
+		{
+			string? value = ReadValue(normalizedArg, args, ref index);
+			if (Enum.TryParse<CloudProfile>(value, ignoreCase: true, out var profile))
 			{
 				CloudProfile = profile;
-				return true;
-			}
-			break;
+			}
+			else if (value != null)
+			{
+				ReportInvalidEnumValue<CloudProfile>(normalizedArg, value);
+			}
+			return true;
+		}
 		case "forcesignalrlongpolling":
 			ForceSignalRLongPolling = true;
 			return true;
@@ -217,21 +308,21 @@
 			GeneratePrecache = true;
 			return true;
 		case "backgroundworkers":
-			BackgroundWorkerCount = ReadInteger(args, ref index, 1);
+			BackgroundWorkerCount = ReadIntegerValue(normalizedArg, args, ref index, 1);
 			return true;
 		case "priorityworkers":
-			PriorityWorkerCount = ReadInteger(args, ref index, 1);
+			PriorityWorkerCount = ReadIntegerValue(normalizedArg, args, ref index, 1);
 			return true;
 		case "exportdatabaseall":
 			// Each export switch replaces any earlier export options, so the last one given
 			// decides the path and the MachineOnly flag.
 			LocalDatabaseExport = new LocalDatabaseExportOptions();
-			LocalDatabaseExport.ExportPath = ReadArgument(args, ref index);
+			LocalDatabaseExport.ExportPath = ReadValue(normalizedArg, args, ref index);
 			LocalDatabaseExport.MachineOnly = false;
 			return true;
 		case "exportdatabasemachine":
 			LocalDatabaseExport = new LocalDatabaseExportOptions();
-			LocalDatabaseExport.ExportPath = ReadArgument(args, ref index);
+			LocalDatabaseExport.ExportPath = ReadValue(normalizedArg, args, ref index);
 			LocalDatabaseExport.MachineOnly = true;
 			return true;
 		case "validatetypes":
@@ -253,7 +344,7 @@
 			DisablePlatformInterfaces = true;
 			return true;
 		case "restorecloudsettingsfile":
-			RestoreCloudSettingsFile = ReadArgument(args, ref index);
+			RestoreCloudSettingsFile = ReadValue(normalizedArg, args, ref index);
 			return true;
 		case "forcesranipal":
 			ForceSRAnipal = true;
@@ -265,10 +356,10 @@
 			ForceAprilFools = true;
 			return true;
 		case "shmprefix":
-			SharedMemoryPrefix = ReadArgument(args, ref index);
+			SharedMemoryPrefix = ReadValue(normalizedArg, args, ref index);
 			return true;
 		case "bootstrapperpid":
-			BootstrapperPID = ReadInteger(args, ref index);
+			BootstrapperPID = ReadIntegerValue(normalizedArg, args, ref index);
 			return true;
 		case "forcealtaudio":
 			ForceAlternateAudio = true;
